In the known points dialog, the commands that work on grid rows assume every selected row is a real point and that no row is still being typed. Neither always holds. With the blank entry row in the selection, viewing or deleting a monograph breaks, and a capture can ignore the point that is also selected. With a row still in edit, a command can change the points and then fail while redrawing the grid.

Viewing, attaching and deleting monographs, loading a file and both captures should act only on real points, and those that redraw the grid should first take in unfinished typing.

The grid can be in two ordinary states that these handlers do not allow for. One is a selection that includes the blank row a WPF data grid offers for new entries. The other is a row still in edit when a button or link is clicked. I treat them together because both come from the same assumption: that whatever the grid holds at the moment of the click is a finished point.

The blank row is represented in the selection by a placeholder object, not by an AnPuntoNoto. The two capture handlers already hint at this, since they test whether the first selected item is an AnPuntoNoto before using it. The monograph handlers only test that the selection count is not zero. After that they cast with `as`, which gives null for the placeholder.

Deleting shows the damage best. Take three points and the blank row, all selected, with the blank row last. The count is 4, the user confirms, and the loop resets Monografia on the first three. On the fourth the cast yields null and the assignment throws a NullReferenceException. Items.Refresh, which follows the loop, never runs, so three points have lost their monograph while the grid may still show the old values.

Viewing has the same flaw in a smaller form. With only the blank row selected the count is 1, so the no-row message is skipped and ViewMonografia receives null. What it does with that still has to be checked, but the user has selected no point, and the handler already has the right message for that situation. It is simply never reached.

The captures do not crash on the blank row, but they can choose wrongly. Suppose the blank row is selected first and then a point with latitude 45.5 and longitude 12.25. Only item 0 is tested, it is not a point, and the handler behaves as if nothing were selected. The user sees a highlighted point, yet the capture is headed for a new one. With the placeholder left out, the first selected point is that row, and the coordinate capture starts from 45.5 and 12.25.

The second state concerns Items.Refresh. WPF refuses to refresh a collection view while an item is being added or edited and throws an InvalidOperationException. Clicking a button outside the grid does not by itself end the row edit. So if the user types in a row and presses the delete button with that row selected, Monografia is reset first and the refresh then fails. The change has been made, but the command ends in an exception.

The remedy for that is to close the edit before doing anything else. CommitEdit with the Row unit commits the current cell and then the row, and returns true when nothing is in edit, so the usual case is unaffected. I place the call at the start of each handler, before any file dialog, question or capture, because a refusal after the user has already picked a file or a point would waste that work.

CommitEdit can also return false, for instance when letters have been typed into a numeric column and the grid's validation rejects them. The handler then returns without touching any point and the cell stays in edit. The grid probably marks the cell by itself, which tells the user where to look. I do not add a message, because that would need a new localized text. A caller may notice this: a command now waits until the typed value is corrected or abandoned.

I considered simply removing the refresh calls. Points added to an observable collection do appear without them, but the handlers also change properties of existing points, and the explicit refresh suggests that AnPuntoNoto probably does not notify the grid of those. Dropping the calls would swap an exception for stale rows. Cancelling the open edit would avoid the exception too, but it would throw away what the user has just typed.

For the selection I want one place that decides what counts as a selected point, instead of repeating a type test in four handlers. A small private method collects the AnPuntoNoto items in the order the grid gives them and skips the rest. It returns an ObservableCollection because that is the list type this dialog already works with and it needs no further import. When only real points are selected, the first entry is the same one as today.

In the delete handler the list is taken after the commit and before the confirmation. The points the user is asked about are therefore the points that get reset, and the loop no longer reads a live selection. In the example above the list holds 3 entries, all three are reset and the refresh runs. With only the blank row selected the list is empty, and the user gets the no-row message instead of a question about nothing.

The graphic capture needs one more correction. For an existing point it finishes by assigning cPP back to SelectedItems[0]. Once the chosen point may sit at a later index, that would put it in the slot held by the placeholder and alter the selection. The assignment has no purpose anyway: cPP is a reference to the point in the list, and the comment there already says that the point has been edited in place. I drop it and keep the append for new points.

The monograph link does not use the selection. It takes the point from the DataContext of the clicked link, and for the blank row, if a link can be clicked there, the cast gives null. Today the file dialog still opens, and the null is only met once a file has been chosen. I check straight after the cast and show the same no-row message. The point is read before the commit, so the row that was clicked is the one used whatever the grid does while closing the edit.

A test should pin down the delete handler with three points plus the blank row: three resets, no exception and a refreshed grid. It should also cover the blank row alone for view and delete, the blank row ahead of a real point for both captures, and a row in edit for every command that redraws. A rejected value should leave the points untouched. One thing still to check by hand is a row that is being newly added when a capture starts: after the commit it should probably count as the selected point.

@@ -93,6 +93,16 @@
             // that row.
             AnPuntoNoto cPuntoNoto = (e.OriginalSource as System.Windows.Documents.Hyperlink).DataContext as AnPuntoNoto;
 
+            // The blank row for new entries is not a point, so there is nothing to attach the
+            // monograph to.
+            if (cPuntoNoto == null)
+            {
+                Program.MessageBox(LanguageRes.Language.msgNoRowSel, false);
+                return;
+            }
+            if (!CommitGridEdit())
+                return;
+            //////////////////////
             System.Windows.Forms.OpenFileDialog cFile = new System.Windows.Forms.OpenFileDialog();
             cFile.Filter = "Monografia Pdf (*.pdf)|*.pdf";
             if (cFile.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
@@ -106,8 +116,35 @@
             m_dgCodici.Items.Refresh();
         }
 
+        // Closes the cell and row still being edited in the grid, if any, so that the points hold
+        // what was typed and Items.Refresh is allowed (it throws while a row is in edit).
+        // Returns false when the grid rejects the typed value: the cell then stays in edit and the
+        // caller must not go on.
+        private bool CommitGridEdit()
+        {
+            return m_dgCodici.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+        }
+
+        // Selected points, in the order given by the grid. The blank row for new entries can be
+        // part of the selection, but it is not a point and is left out.
+        private ObservableCollection<AnPuntoNoto> GetSelectedPoints()
+        {
+            ObservableCollection<AnPuntoNoto> cSelList = new ObservableCollection<AnPuntoNoto>();
+            foreach (var item in m_dgCodici.SelectedItems)
+            {
+                AnPuntoNoto cPuntoNoto = item as AnPuntoNoto;
+                if (cPuntoNoto != null)
+                    cSelList.Add(cPuntoNoto);
+            }
+            return cSelList;
+        }
+
         private void m_btnLoadFile_Click(object sender, RoutedEventArgs e)
         {
+            // Before the file dialog, so that a rejected value does not waste the user's choice.
+            if (!CommitGridEdit())
+                return;
+            //////////////////////
             Microsoft.Win32.OpenFileDialog cFile = new Microsoft.Win32.OpenFileDialog();
             cFile.Filter = "Txt files|*.txt|Dat files|*.dat|Csv files|*.csv|All files|*.*";
             // ShowDialog returns false on cancel, so nothing is loaded.
@@ -142,31 +179,36 @@
 
         private void m_btnViewMono_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first selected row's monograph is opened, even when several rows are
+            // Only the first selected point's monograph is opened, even when several points are
             // selected.
-            if (m_dgCodici.SelectedItems.Count == 0) 
+            ObservableCollection<AnPuntoNoto> cSelList = GetSelectedPoints();
+            if (cSelList.Count == 0)
             {
                 Program.MessageBox(LanguageRes.Language.msgNoRowSel, false);
                 return;
             }
             //////////////////////
-            AnPuntiNotiMng.ViewMonografia(m_dgCodici.SelectedItems[0] as AnPuntoNoto);
+            AnPuntiNotiMng.ViewMonografia(cSelList[0]);
         }
 
         private void m_btnDelMono_Click(object sender, RoutedEventArgs e)
         {
-            if (m_dgCodici.SelectedItems.Count == 0)
+            if (!CommitGridEdit())
+                return;
+            // Taken before the question, so the points confirmed are the points changed.
+            ObservableCollection<AnPuntoNoto> cSelList = GetSelectedPoints();
+            if (cSelList.Count == 0)
             {
                 Program.MessageBox(LanguageRes.Language.msgNoRowSel, false);
                 return;
             }
             if (!Program.MessageBox(LanguageRes.Language.msgSureDelMonogr, true))
                 return;
-            // Each selected row gets its Monografia reset to the localized Select text, which then
-            // shows in place of a document path.
-            for (int i = 0; i < m_dgCodici.SelectedItems.Count; i++)
-            {
-                (m_dgCodici.SelectedItems[i] as AnPuntoNoto).Monografia = LanguageRes.Language.Select;
+            // Each selected point gets its Monografia reset to the localized Select text, which
+            // then shows in place of a document path.
+            foreach (var item in cSelList)
+            {
+                item.Monografia = LanguageRes.Language.Select;
             }
             m_dgCodici.Items.Refresh();
         }
@@ -178,11 +220,16 @@
             double dLat = 0.0, dLon = 0.0, dQuo = 0.0;
             AnPuntoNoto cPP = null;
             bool bNew = false;
+            // Coordinates still being typed must reach the point first, because the capture starts
+            // from them.
+            if (!CommitGridEdit())
+                return;
             // With no point selected a new point is created, and it joins the list only if the
             // capture succeeds.
-            if (m_dgCodici.SelectedItems.Count != 0 && m_dgCodici.SelectedItems[0] is AnPuntoNoto)
-            {
-                cPP = m_dgCodici.SelectedItems[0] as AnPuntoNoto;
+            ObservableCollection<AnPuntoNoto> cSelList = GetSelectedPoints();
+            if (cSelList.Count != 0)
+            {
+                cPP = cSelList[0];
                 dLat = cPP.Latitudine;
                 dLon = cPP.Longitudine;                
             }
@@ -207,9 +254,13 @@
         {
             AnPuntoNoto cPP = null;
             bool bNew = false;
-            if (m_dgCodici.SelectedItems.Count != 0 && m_dgCodici.SelectedItems[0] is AnPuntoNoto)
-            {
-                cPP = m_dgCodici.SelectedItems[0] as AnPuntoNoto;
+            // Before the pick, so that a rejected value does not waste the picked point.
+            if (!CommitGridEdit())
+                return;
+            ObservableCollection<AnPuntoNoto> cSelList = GetSelectedPoints();
+            if (cSelList.Count != 0)
+            {
+                cPP = cSelList[0];
             }
             else
             {
@@ -230,8 +281,6 @@
             // through cPP.
             if (bNew)
                 m_cPuntiNotiList.Add(cPP);
-            else
-                m_dgCodici.SelectedItems[0] = cPP;
             /////////////////////////////////////////////////
             m_dgCodici.ItemsSource = m_cPuntiNotiList;
             m_dgCodici.Items.Refresh();
